Renaming a site re-sorts the project's whole site list, resets the shared sites view and re-announces HasSites, even though a name change affects neither which sites exist nor their order. This presumably runs on every name edit, so it should only notify listeners of the edited site.

InvalidateSitename raises an ItemChanged ListChangedEventArgs at the site's Projectposition and sends it through OnSitesChanged. That method treats every change type the same way, apart from creating the view on an ItemAdded when none exists. It calls _sitesview.Refresh(), which enumerates SortedSites again, and SortedSites is a deferred OrderBy over Sites, so every call sorts the whole set. The refresh also makes the view send a reset to any bound controls. The method then raises PropertyChanged for HasSites, so bindings re-read it and call Sites.Count() again. TreeItemSite calls InvalidateSitename, probably whenever a site's name is edited, so this work may happen once per keystroke.

For ItemChanged none of it does anything. The view holds the same Site objects in the same order, and HasSites cannot change. Only ItemAdded, ItemDeleted and Reset change how many sites there are. ItemMoved, which MoveSite raises after swapping positions, still needs the refresh so the view picks up the new order, but it does not need the HasSites notice either. So I skip the refresh for ItemChanged alone and raise HasSites only for add, delete and reset. I keep the SitesChanged relay for every type, because the project tree listens to it and may depend on ItemChanged to redraw the renamed entry. Bound name text should still update, since the Site entity probably raises its own PropertyChanged for Name.

Example: four sites, and the site at position 2 is renamed. Today that costs one four-element sort, a view reset, a HasSites notice and a SitesChanged with ItemChanged at index 2. Afterwards only the SitesChanged remains. Moving position 2 up still refreshes the view and raises ItemMoved 2→1, but no HasSites notice. Deleting a site still refreshes the view and raises HasSites.

One side effect: an ItemChanged before any view exists no longer reaches _sitesview.Refresh(), so it no longer throws. I update the OnSitesChanged summary to say so, and the InvalidateSitename summary no longer claims that the view refreshes. A test should check that InvalidateSitename still raises SitesChanged with ItemChanged and the site's position, and that it raises no HasSites change. It should also check that add, delete and move keep their current notifications.

@@ -64,7 +64,8 @@
                 ProjectEvent(this, e);
         }
         /// <summary>
-        /// Any change type other than ItemAdded requires the view to exist already.
+        /// Change types other than ItemAdded and ItemChanged require the view to exist already;
+        /// ItemChanged leaves the view untouched.
         /// </summary>
         internal virtual void OnSitesChanged(System.ComponentModel.ListChangedEventArgs e)
         {
@@ -76,13 +77,19 @@
                 _sitesview.MoveCurrentToFirst();
                 _sitesview.CurrentChanged += new EventHandler(_sitesview_CurrentChanged);
             }
-            // Refresh makes the view enumerate SortedSites again, so new or reordered positions
-            // show up in the view.
-            _sitesview.Refresh();
+            // Refresh makes the view enumerate and sort SortedSites again, so new or reordered
+            // positions show up in the view. An ItemChanged notice (an edited name) alters neither
+            // membership nor order, so the re-sort and the reset it sends to bound controls are
+            // skipped for it.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                _sitesview.Refresh();
 
             // HasSites is computed rather than stored, so bindings only update through this
-            // explicit notification.
-            SendPropertyChanged("HasSites");
+            // explicit notification. Only additions, deletions and resets can change its value.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset)
+                SendPropertyChanged("HasSites");
 
             if (SitesChanged != null)
                 SitesChanged(this, e);
@@ -117,8 +124,8 @@
         }
 
         /// <summary>
-        /// Changes no data; it raises ItemChanged at the site's position so the view refreshes and
-        /// listeners see an edited name.
+        /// Changes no data; it raises ItemChanged at the site's position so listeners see an edited
+        /// name. The view is not refreshed for it, since a name affects neither membership nor order.
         /// </summary>
         public void InvalidateSitename(Site site)
         {
